The night backup window is fixed: backup can only run in hours 1 to 4, and the night state is always cleared at hour 6. A building whose off-peak period ends earlier or later than 5 cannot be modelled without changing the engine. Let whoever configures the engine choose the hour at which the window closes. The power fraction, the estimate of the time left, the last-hour forcing and the clearing of the night state must all follow that hour. Reject hours that leave no usable window or no later hour for the clearing. With nothing set, results must stay as they are today.

The closing hour of the night window is written as a literal in several places that have to agree. Calcul_de_f_p returns 1 while Heure_Legale.Valeur is below 5, Is_Active_Appoint only considers hours above 0 and below 5, Nh_restant is 5 minus the current hour, and the last-hour rule fires when the hour equals 4. The reset in Init_OnNewHour happens at 6. All of these derive from one fact, that the window closes at 5, but nothing in the class states that fact once or lets anyone choose another value.

I want a single integer, Heure_Fin_Appoint, holding the exclusive end of the window and defaulting to 5. Every other number follows from it: the last backup hour is the end minus one, the hours left are the end minus the current hour, and the reset comes at the end plus one. With the default these give 4, 5 minus the hour, and 6, which are exactly the present literals, so an engine on which nothing is set takes the same decisions as now.

I considered making only the activation test adjustable, since that is where the backup is allowed or refused. That would be wrong in a quiet way. With the window closing at 7, the fraction would still be 0 at hours 5 and 6, so backup could be requested with no power share behind it. Nh_restant would also reach 0 at hour 5 and -1 at hour 6, which makes the available energy meaningless. The literals have to move together or not at all.

The reset needs the most care. If it stayed at 6 while the window ran to 7, b_Tcons_atteinte and b_Active_App would be cleared inside the window. A tank that has already reached its setpoint during the night would lose the latch that holds the backup off, and the backup could start again in the last hour. Tying the reset to the hour after the close keeps the latches alive for the whole window and false again for the next night, whichever hour is chosen.

Two inputs show the effect. Take hour 5 with a thermostat management type other than Sans and vp_tot above zero. Today Calcul_de_f_p returns 0 and Is_Active_Appoint returns false. With the end set to 7, the fraction is 1 and the draw makes the backup active. With the end left at 5, both answers are the same as now.

The second input is hour 4 with no draw, P_PAC at 1000, Q_requis at 2500 and neither latch set. Today Nh_restant is 1, so Q_disponible is 1000, which is below 2500, and the backup starts. With the end at 7, Nh_restant is 3 and Q_disponible is 3000, so the heat pump is judged able to finish alone. Hour 4 is no longer the last hour, so the forcing does not apply either and the backup stays off. At hour 6 any remaining need above zero forces it on, as hour 4 does now, provided the setpoint latch is not set.

The accepted range needs limits. An end of 1 would leave no hour strictly between 0 and the end, so the backup could never run; the smallest useful value is 2, which leaves hour 1 alone. At the other side the reset needs an hour of its own on the same day. Assuming Heure_Legale runs from 0 to 23, as the comments suggest, an end of 23 would put the reset at 24 and it would never happen, so 22 is the largest value. Outside 2 to 22 the setter throws ArgumentOutOfRangeException, because silently clamping would run a simulation on a window nobody asked for.

I keep the start of the window where it is. Hour 0 is excluded by the activation test yet counted in the power fraction, and moving the start would raise the separate question of windows that begin before midnight. A closing hour covers the need without touching that. The natural long-term home for the value is probably the input data object, but this class can offer it as a public property with a safe default, and whatever builds the engine can set it. It should be set before the calculation starts, since changing it does not clear the night state; the property documentation says so.

Several comments state the hours as numbers: the reset note, the two method summaries that mention hours 0 to 4, the remark above the call to Is_Active_Appoint, and the latch explanation. They would be true only for the default, so they should refer to the setting instead.

Tests should pin the default first: fraction 1 at hour 4 and 0 at hour 5 for a type other than Sans, and latches cleared at 6. Then, with the end at 7, they should check the fraction at hours 6 and 7, the 1000 and 2500 case at hour 4, the forcing at hour 6, and latches that survive hour 6 and clear at 8. Finally, 2 and 22 should be accepted, while 1 and 23 should throw and leave the previous value in place.

@@ -17,8 +17,32 @@
     {
         #region Properties
         private RE2020.Entree.Gen.Gestion_Appoint_Nuit_Data _Data;
-        /// <summary>
-        /// These fields persist from hour to hour and are reset only at 6 in Init_OnNewHour.
+        private const int Heure_Fin_Min = 2;
+        private const int Heure_Fin_Max = 22;
+        private int _Heure_Fin_Appoint = 5;
+        /// <summary>
+        /// Heure légale de fin de la plage d'appoint de nuit, exclue de la plage (5 par défaut : appoint possible de 1 à 4).
+        /// Valeurs admises : de 2 (seule l'heure 1 est dans la plage) à 22 (remise à zéro à 23).
+        /// A renseigner avant le début du calcul : un changement ne remet pas à zéro l'état de la nuit en cours.
+        /// </summary>
+        public int Heure_Fin_Appoint
+        {
+            get { return _Heure_Fin_Appoint; }
+            set
+            {
+                if (value < Heure_Fin_Min || value > Heure_Fin_Max)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Heure_Fin_Appoint doit être comprise entre " + Heure_Fin_Min + " et " + Heure_Fin_Max + ".");
+                }
+                _Heure_Fin_Appoint = value;
+            }
+        }
+        /// <summary>
+        /// These fields persist from hour to hour and are reset only in the hour after
+        /// Heure_Fin_Appoint, in Init_OnNewHour.
         /// </summary>
         public double Q_requis;
         public double P_PAC;
@@ -47,9 +71,9 @@
         /// <param name="e"></param>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
-            // Reset at 6, after the night window of hours 1 to 4, so the latches carry across the
-            // night hours and start false the next night.
-            if (Heure_Legale.Valeur == 6)
+            // Reset in the hour after Heure_Fin_Appoint (6 by default), once the night window is
+            // over, so the latches carry across the night hours and start false the next night.
+            if (Heure_Legale.Valeur == Heure_Fin_Appoint + 1)
             {
                 P_PAC = 0;
                 Q_requis = 0;
@@ -72,14 +96,14 @@
         /// Fraction de puissance de la production ecs allouée à la zone.
         /// Scenario de de chauffage pour une production ECS centralisée pour tout les logements de l'immeuble. 
         /// Les fonctions Zone_Recoit_Chaleur() et Calcul_de_f_p() prennent en compte un fonctionnement tous les jours 
-        /// (si Consigne de Tcons vide / absente) / intermittent / appoint la nuit pendant plusieurs jours de suite (Heure_Legale 0 à 4)
+        /// (si Consigne de Tcons vide / absente) / intermittent / appoint la nuit pendant plusieurs jours de suite (Heure_Legale 0 à Heure_Fin_Appoint - 1)
         /// </summary>
         /// <returns></returns>      
         public int Calcul_de_f_p()
         {
-            // Returns 1 with no thermostat management, or before hour 5 (hours 0 to 4); otherwise
-            // 0.
-            if (_Data.Type_gestion_base == Extensions.Enums.RT_Gestion_Thermostat_Ballon.Sans || Heure_Legale.Valeur < 5)
+            // Returns 1 with no thermostat management, or before Heure_Fin_Appoint (hours 0 to 4
+            // by default); otherwise 0.
+            if (_Data.Type_gestion_base == Extensions.Enums.RT_Gestion_Thermostat_Ballon.Sans || Heure_Legale.Valeur < Heure_Fin_Appoint)
                 return 1;
             else
                 return 0;
@@ -89,7 +113,7 @@
         /// Fraction de l'énergie chaude de chauffage de la production ECS allouée à une zone. Exemple : 0,25 de Peche12 fournie à chaudiere collective
         /// Scenario de chauffage pour une production ECS centralisée pour tout les logements de l'immeuble. 
         /// Les fonctions Zone_Recoit_Chaleur() et Calcul_de_f_p() prennent en compte un fonctionnement tous les jours 
-        /// (si Consigne de Tcons vide / absente) / intermittent / appoint la nuit pendant plusieurs jours de suite (Heure_Legale 0 à 4)
+        /// (si Consigne de Tcons vide / absente) / intermittent / appoint la nuit pendant plusieurs jours de suite (Heure_Legale 0 à Heure_Fin_Appoint - 1)
         /// </summary>
         /// <param name="zone">Compteur de boucle des zones desservies par le ballon</param>
         /// <param name="IsBase">True si gestion des températures conventionnelles / False si gestion des consignes Tconsigne</param>
@@ -133,7 +157,7 @@
             }
             else
             {
-                // GTR_Appoint fonctionnement chaudiere appoint à Heure_Legale est comprises entre 0 et 4
+                // GTR_Appoint fonctionnement chaudiere appoint si Heure_Legale est strictement comprise entre 0 et Heure_Fin_Appoint
                 // GTR_Intermittent fonctionnement chaudiere appoint à Heure_Legale est comprises entre 6 et 23
                 return Is_Active_Appoint(
                    zone,
@@ -184,8 +208,9 @@
               double[] v_z,
               double[] p_e_z)
         {
-            // Only hours 1 to 4 can return true; hour 0 and hours from 5 on always return false.
-            if (Heure_Legale.Valeur > 0 && Heure_Legale.Valeur < 5)
+            // Only hours 1 to Heure_Fin_Appoint - 1 can return true; hour 0 and hours from
+            // Heure_Fin_Appoint on always return false.
+            if (Heure_Legale.Valeur > 0 && Heure_Legale.Valeur < Heure_Fin_Appoint)
             {
                 if (vp_tot > 0)
                     return true;
@@ -194,7 +219,7 @@
                     //  Calcul des conditions actuelles Qreq et Pdis
                     Q_requis = Rho_Cp_Eau * (v_z[0] * (theta_c - theta_z_prec[0]) + v_z[1] * (theta_c - theta_z_prec[1]) + v_z[2] * (theta_c - theta_z_prec[2]) + v_z[3] * (theta_c - theta_z_prec[3]));
                     // Once the need drops below 0.01, the latch holds the backup off until the
-                    // reset at 6.
+                    // reset in the hour after Heure_Fin_Appoint.
                     if (Q_requis < 0.01)
                     {
                         b_Tcons_atteinte = true;
@@ -202,14 +227,14 @@
                     if (!b_Tcons_atteinte)
                     {
                         // Calcul du temps restant de la plage horaire d'appoint
-                        Nh_restant = 5 - Heure_Legale.Valeur;
+                        Nh_restant = Heure_Fin_Appoint - Heure_Legale.Valeur;
                         // Calcul de la puissance nécessaire à chauffer
                         P_PAC = Rho_Cp_Eau * (v_z[0] * (theta_z_prec[0] - theta_z_prec_h_2[0]) + v_z[1] * (theta_z_prec[1] - theta_z_prec_h_2[1]) + v_z[2] * (theta_z_prec[2] - theta_z_prec_h_2[2]) + v_z[3] * (theta_z_prec[3] - theta_z_prec_h_2[3]));
                         // Calcul de la puissance disponible
                         Q_disponible = P_PAC * Nh_restant;
                         // Activation de l'appoint
 
-                        if ((Q_disponible < Q_requis || b_Active_App) || (Heure_Legale.Valeur == 4 && Q_requis > 0))
+                        if ((Q_disponible < Q_requis || b_Active_App) || (Heure_Legale.Valeur == Heure_Fin_Appoint - 1 && Q_requis > 0))
                         {
                             b_Active_App = true;
                             return b_Active_App;
